When a scanned input starts with the byte order mark of the grammar's encoding, the mark becomes part of the text the expressions see, so an expression anchored to the start of the input misses a first line it should match. The mark should be skipped there, and an input holding only the mark should give no matches. Reported positions must still count bytes from the real start.

ScanBuffer hands the whole buffer to _encoding.GetString, starting at index 0. That method does not strip a byte order mark; it decodes it like any other character, so the text begins with U+FEFF. The grammar author then has an invisible character in front of the first real one. An expression starting with ^ has to account for it, and a broad one such as ^.+$ swallows it into its match. Files saved with a mark are common enough that a grammar should not have to spell this out.

Take Encoding.UTF8 and the bytes EF BB BF 66 6F 6F. At present the text is U+FEFF followed by foo, four characters, and ^foo finds nothing, because f stands at index 1. Once the mark is left out of decoding, the text is foo, ^foo matches at character 0, and the byte base for that character is 3. The same expression on plain 66 6F 6F matches today and keeps its base of 0, since no mark is found there.

I leave the mark out of the decoded string instead of merely starting the loop with charPos at 1. Regex.Match with a start offset still ties ^ to the real beginning of the string, so moving charPos would not help the anchored case. Since the class comment promises positions in bytes, mappedByte has to start after the mark, at _position plus its length; otherwise every match would be reported too early by the size of the mark. An expression without an anchor, such as foo, should therefore still come out at byte 3.

I take the mark from the encoding's own GetPreamble and do not guess the encoding from the first bytes. Guessing would change how data is decoded for a grammar that deliberately uses a single-byte encoding, where FF FE may be ordinary content. An encoding that declares no preamble, including a UTF8Encoding built without one, yields length 0 and scans exactly as now. The check applies only while _position is 0, because the same bytes further on are content and not a mark. A buffer shorter than the preamble also counts as having none.

One case needs its own condition: a buffer that holds the mark and nothing else. The text is then empty, and the loop would still run once because charPos <= text.Length holds at 0 <= 0, so an expression that can match nothing would report a hit at byte 3. To a reader such a file is empty, so the loop only starts when bytes remain after the mark. Tests should pin down ^foo with and without the mark, the byte position of an unanchored match behind it, the mark-only input with an expression like a*, and an encoding without a preamble. The class comment should state the rule too, as it describes how the input is decoded.

@@ -9,7 +9,9 @@
     /// Matcher for grammars of general regular expressions, built on System.Text.RegularExpressions.
     /// The expressions of a grammar are tried as alternatives of one expression, so at one position
     /// the earliest added expression wins. The input is decoded with the grammar's encoding when the
-    /// final chunk arrives; match positions and lengths are in bytes. A match whose action has a
+    /// final chunk arrives; match positions and lengths are in bytes. A byte order mark of that
+    /// encoding at the start of the input is not part of the scanned text, but its bytes count in
+    /// the match positions. A match whose action has a
     /// <see cref="Grammar.MatchAction.Successor"/> switches the scan to that grammar. How much a
     /// match takes is up to the expression's own quantifiers.
     /// </summary>
@@ -218,16 +220,35 @@
             return length;
         }
 
+        // Length of the encoding's byte order mark if the input begins with it, otherwise 0.
+        int GetPreambleLength()
+        {
+            if (_position != 0)
+                return 0;
+            byte[] preamble = _encoding.GetPreamble();
+            if (_bufferLength < preamble.Length)
+                return 0;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (_buffer[i] != preamble[i])
+                    return 0;
+            }
+            return preamble.Length;
+        }
+
         void ScanBuffer()
         {
             _matches.Clear();
             _matchIndex = 0;
-            string text = _encoding.GetString(_buffer, 0, _bufferLength);
+            int preambleLength = GetPreambleLength();
+            int contentLength = _bufferLength - preambleLength;
+            string text = _encoding.GetString(_buffer, preambleLength, contentLength);
             char[] chars = text.ToCharArray();
             Rules rules = _current ?? _root;
             int charPos = 0, mappedChar = 0;
-            long mappedByte = _position;
-            while (rules.Regex != null && charPos <= text.Length)
+            long mappedByte = _position + preambleLength;
+            // An input of nothing but the mark is an empty one and has no matches.
+            while (0 < contentLength && rules.Regex != null && charPos <= text.Length)
             {
                 var m = rules.Regex.Match(text, charPos);
                 if (!m.Success)
